Every test and the example build the whole scene through MainScene.Load, so the reflection that fills each screen runs again for every test. For each public field it looks the Widget method up again, makes a new generic instantiation, and calls it through MethodInfo.Invoke. Fields that are already set are read up to three times. None of this work depends on the scene being built; it depends only on the screen's type. Loading should do that per-type work once per process and reuse it on every later load. The objects built, their names and their order must stay exactly as they are.

Fill is the piece of MainScene that runs most often. Gui calls it for every screen that gets a layout, Build calls it directly for LevelStats_Gui, RateInfo_Gui, ToastCustom_Gui and GameOver_Gui, and BuildSetUpArmy calls it for SetUpArmy_Gui. The test suite calls MainScene.Load again and again, at least once per start test and once in the shared game fixture. Whatever Fill spends per field is therefore multiplied by the number of screens and then by the number of loads.

The per-field work today has three costs. The first is the null test, field.GetValue(gui) != null, followed by two more GetValue calls in the "is Component" and "is GameObject" checks. A field that is already set is read up to three times, and each read goes through FieldInfo's reflective getter. The second is that every empty Component field calls typeof(MainScene).GetMethod("Widget", BindingFlags.NonPublic | BindingFlags.Static) and then MakeGenericMethod(field.FieldType), a method lookup and a generic instantiation that produce the same result every time. The third is that the widget is then created through MethodInfo.Invoke with a freshly allocated object[] of arguments, which is the slowest way to call a method. On top of these, gui.GetType().GetFields() is asked for again on every call. Value-type fields get boxed by GetValue only to be ignored.

None of this depends on the particular screen instance. Which fields exist, in what order, whether each is a Sprite, a GameObject or a Component, and which Widget instantiation it needs are all facts about the screen's type. So I will work them out once per type and keep them in a static table, and Fill will walk that table. This is a per-type plan of Fill's own branches, not a generic memoisation wrapper. It keeps the decision logic of Fill in one place and lets the loop do nothing but read one value and act on it.

For the widget call, I would rather not keep MethodInfo.Invoke. I add a small generic MakeWidget<T> that simply returns Widget<T> typed as Component. Its closed instantiation can then be bound with Delegate.CreateDelegate to an exact Func<string, Transform, Component>, with no return-type variance to rely on. Calling the delegate afterwards is an ordinary call. The open MakeWidget method is looked up once into a static readonly field. Widget itself stays untouched, so BuildSetUpArmy, BonusButton and the boss palette code keep calling it directly as before.

One subtlety decides when the delegate is made. Today MakeGenericMethod only runs for fields that are null. A field whose type does not satisfy Widget's constraints, for instance an abstract component type, never causes trouble as long as it is always set beforehand. Gui always presets thisCanvas and thisCanvasGroup, and gameOver.thisRect is preset the same way. If I bound every component field eagerly when the plan is built, such a type would start throwing on first load. So the plan only records that a field is a component. The delegate is created on the first occasion a field actually needs a widget and is then stored on the plan entry, which keeps the timing of any such failure the same as today.

The plan keeps exactly the fields the old loop could act on, in GetFields order. Value-type fields are dropped, because the old code let them through to branches that cannot match them: Sprite, GameObject and Component are all reference types. Every reference-type field is kept, even one whose type matches none of the three branches. The old code recorded any non-null field whose runtime value was a Component or a GameObject, whatever its declared type. With one GetValue per field the new loop records the same set: value is Component, else value is GameObject, else skip. The branch order for empty fields also stays Sprite, then GameObject, then Component. Preserving GetFields order matters because Fill creates children in that order, which fixes their sibling order before the layout moves them.

Concurrency is the edge case I have to take seriously. The table is static and shared across every Load in the process. Test frameworks commonly run test classes in parallel, so two scenes may be built at once. A plain Dictionary mutated from two threads can corrupt itself, so the lookup-or-build step runs under a lock on the dictionary. After the first load this costs one uncontended lock per Fill call, which is far cheaper than what it replaces. The lazy delegate field is written outside the lock. That write is benign: two threads racing would each create an equivalent delegate, and a reference assignment is atomic, so either result is correct.

To make this concrete, take the Shop_Gui screen built with the layout "buyPanel: price_Txt price_Img buy_Btn closeBuy_Btn". Its price_Txt field is empty, so today Fill reads it once, looks up Widget, instantiates Widget<Text> and invokes it with a new argument array. Its thisCanvas field already holds the Canvas that Gui added, so today it is read twice: once for the null test and once for "is Component", and the third read is skipped only because the second matched. With the new code, on the first load price_Txt is read once and its delegate is bound once. On every later load price_Txt costs one GetValue plus one direct delegate call, and thisCanvas costs one GetValue. Both end up in the made dictionary under the same names, pointing at the same kinds of objects as before.

A value-type field, if a screen has one, is boxed by GetValue today and then falls through every branch. Under the new loop it is not visited at all, and its value is untouched either way.

There is one observable difference that I accept knowingly. MethodInfo.Invoke wraps any exception thrown inside Widget in a TargetInvocationException, whereas the delegate lets the original exception through unwrapped. Widget only creates objects and adds components, so for every screen built here nothing throws. If something ever did, the error would now read more directly. Nothing in the scene code catches that wrapper type, as far as I can tell.

Nothing else in the file has to change. The layout parsing loop below the field loop still uses made exactly as before. The comment about value-type fields moves to where they are now filtered out, and the comment about already-set fields stays beside the single read.

A test should load the scene twice in the same process and check that both loads give identical results. Specific widgets, such as ui.shop_Gui.price_Txt under buyPanel and the preset gameOver.thisRect being the screen's own transform, must be the same object shape both times, with the same names and parents. This pins down that the table is not leaking state between loads. Running two Load calls on parallel threads and checking that both succeed would cover the locking.

@@ -15,6 +15,11 @@
 // The scene, as code: what the Unity editor's saved scene would hold. Tests and the example load it.
 public static class MainScene
 {
+	// Fill's plan for each screen type, worked out on that type's first Fill and shared by every
+	// later Load; locked because several scenes may be built at once.
+	static readonly Dictionary<Type, FieldPlan[]> plans = new Dictionary<Type, FieldPlan[]>();
+	static readonly MethodInfo makeWidget = typeof(MainScene).GetMethod("MakeWidget", BindingFlags.NonPublic | BindingFlags.Static);
+
 	public static Ui_Manager Load()
 	{
 		// Captured by the lambda; Load returns whatever Build assigned by the time LoadScene
@@ -440,6 +445,13 @@
 		return typeof(T) == typeof(RectTransform) ? gameObject.GetComponent<T>() : gameObject.AddComponent<T>();
 	}
 
+	// Widget with its result typed as Component, so Fill can call it through a plain delegate
+	// instead of MethodInfo.Invoke.
+	static Component MakeWidget<T>(string name, Transform parent) where T : Component, new()
+	{
+		return Widget<T>(name, parent);
+	}
+
 	/// <summary>
 	/// Makes an object for every empty public field of a screen, after the field's name and type, and
 	/// lays them out as "parent: child child; parent: child".
@@ -447,35 +459,37 @@
 	static void Fill(Component gui, string layout)
 	{
 		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
-		// Public fields only; value-type fields such as ints and floats match none of the branches
-		// and keep their values.
-		foreach (FieldInfo field in gui.GetType().GetFields())
-		{
-			if (field.GetValue(gui) != null && !field.FieldType.IsValueType)
+		foreach (FieldPlan plan in Plan(gui.GetType()))
+		{
+			FieldInfo field = plan.field;
+			// Read once; a field that is already set is not replaced, it is recorded by its
+			// GameObject, so the layout can still move it or nest objects under it.
+			object value = field.GetValue(gui);
+			if (value != null)
 			{
-				// A field that is already set is not replaced; it is recorded by its GameObject,
-				// so the layout can still move it or nest objects under it.
-				if (field.GetValue(gui) is Component component)
+				if (value is Component component)
 					made[field.Name] = component.gameObject;
-				else if (field.GetValue(gui) is GameObject gameObject)
+				else if (value is GameObject gameObject)
 					made[field.Name] = gameObject;
 				continue;
 			}
-			if (field.FieldType == typeof(Sprite))
+			if (plan.isSprite)
 			{
 				field.SetValue(gui, new Sprite(field.Name));
 			}
-			else if (field.FieldType == typeof(GameObject))
+			else if (plan.isGameObject)
 			{
 				GameObject gameObject = Child(field.Name, gui.transform);
 				field.SetValue(gui, gameObject);
 				made[field.Name] = gameObject;
 			}
-			else if (typeof(Component).IsAssignableFrom(field.FieldType))
+			else if (plan.isComponent)
 			{
-				// Widget is generic, so it is called through reflection with the field's own type;
-				// e.g. Button for restart_Btn.
-				Component widget = (Component)typeof(MainScene).GetMethod("Widget", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(field.FieldType).Invoke(null, new object[] { field.Name, gui.transform });
+				// Widget is generic, so it is bound once per field with the field's own type, the
+				// first time that field needs a widget; e.g. Button for restart_Btn.
+				if (plan.widget == null)
+					plan.widget = (Func<string, Transform, Component>)Delegate.CreateDelegate(typeof(Func<string, Transform, Component>), makeWidget.MakeGenericMethod(field.FieldType));
+				Component widget = plan.widget(field.Name, gui.transform);
 				field.SetValue(gui, widget);
 				made[field.Name] = widget.gameObject;
 			}
@@ -491,4 +505,40 @@
 				made[child].transform.SetParent(made[parts[0].Trim()].transform, false);
 		}
 	}
+
+	// One entry per reference-type public field of a screen type, with the branch Fill takes
+	// when that field is empty.
+	sealed class FieldPlan
+	{
+		public FieldInfo field;
+		public bool isSprite;
+		public bool isGameObject;
+		public bool isComponent;
+		// Made on first need, so a component type that is always preset is never instantiated.
+		public Func<string, Transform, Component> widget;
+	}
+
+	static FieldPlan[] Plan(Type type)
+	{
+		lock (plans)
+		{
+			if (plans.TryGetValue(type, out FieldPlan[] cached))
+				return cached;
+			List<FieldPlan> list = new List<FieldPlan>();
+			// Public fields only, in GetFields order; value-type fields such as ints and floats
+			// match none of Fill's branches and keep their values, so they are left out.
+			foreach (FieldInfo field in type.GetFields())
+			{
+				if (field.FieldType.IsValueType)
+					continue;
+				bool isSprite = field.FieldType == typeof(Sprite);
+				bool isGameObject = !isSprite && field.FieldType == typeof(GameObject);
+				bool isComponent = !isSprite && !isGameObject && typeof(Component).IsAssignableFrom(field.FieldType);
+				list.Add(new FieldPlan { field = field, isSprite = isSprite, isGameObject = isGameObject, isComponent = isComponent });
+			}
+			FieldPlan[] result = list.ToArray();
+			plans[type] = result;
+			return result;
+		}
+	}
 }
